The handlers that collect figures for deletion are hard to read because the code says something other than what it does. The net handler keeps its answers under wire names, the glue point check holds its result in a flag that claims a parent exists, the wire and indicator handlers both call different lookups "current", and the rule for texts that follow a parent sits in nested else branches. Please make local names and layout say what is really held and decided, so delete rules can be checked by reading. What gets deleted, hidden or recorded must not change.

The need here is about how the code reads, not about what it produces. These handlers decide whether a selected figure is deleted whole, deleted alone, hidden or left untouched, and anyone who checks such a rule starts from the local names. In several places those names point the wrong way, so the reader has to trace each one back to its source before trusting it.

The net handler is the clearest case. It declares `delWireMap` and assigns it `DelNetMap`, then stores the answer about the owner net in `canDelWire`. The wire handler also has a `delWireMap`, and there it really is `DelWireMap`. The same local name therefore means two different maps, and someone comparing the two handlers could easily conclude that nets and wires share one cache when they do not.

I rename these two locals to `delNetMap` and `canDelNet`. The call to `BoolQueries.CanDeleteWireSchm` keeps its name, since it lives outside this code and is used for wires as well. Because a wire-named query filling a net-named flag could look like a mistake, I put a short comment beside it saying that the query is shared and that here it answers for the net owning the segment.

Take a selected net segment whose owner has the id N1, with nothing cached yet. Today the lookup in `DelNetMap` misses, the query runs, and its answer is stored under N1. With the new names the same miss, the same query and the same store happen in the same order. A second segment of N1 finds the key and reuses the answer, before and after alike.

The wire and indicator handlers share a different problem. Both call their lookup `delCurrentMap`, yet one is `DelMulticoreByWiresMap`, keyed by the id of the multi-wire's parent, and the other is `DelMulticoreByIndicatorsMap`, keyed by a pin id. "Current" tells the reader nothing about either key or content. The inner dictionary is called `dic` in both, which only repeats its type.

I name the outer maps after what they relate: `multiWiresByParentMap` and `indicatorsByPinMap`. The inner ones become `multiWireIds` and `indicatorIds`. Both inner dictionaries are filled with the value 0 and only ever asked whether a key exists, so they act as sets. I say so in a one-line comment in each handler, because a stored 0 otherwise invites the question of what it counts.

For an indicator I1 matched to pin P1, the current lines create an inner dictionary under P1 if there is none and add I1 with 0 if it is missing. The renamed lines do exactly that, leaving P1 mapped to a dictionary holding I1 with 0. For a deletable multi-wire W1 whose parent is M1, the result is likewise M1 mapped to a dictionary holding W1 with 0.

The glue point branch has the most misleading name of all. It takes the result of `DanglingNoneMoveSymbol` into `existParentSchm` and queues the figure when that is true. Read literally, it deletes a glue point because its parent schematic exists, which is close to the reverse of a dangling check. I call the flag `lostGluedSegment`, so the line now reads as deleting the point when a segment it was glued to is gone. The `else return` stays as it is.

The last place is the decision whether a text follows its parent. After the first guard, every step is an `else if` or an `else` that opens another block, although each earlier branch has already returned. The final answer from `UpdateFollowTxtVisibility` ends up two blocks deep, and the blank lines between the branches make the chain look like several separate decisions instead of one.

I flatten it into plain guard clauses in the same order: parent selected, parent not found, parent is a net, parent is a wire, parent has a "Plate" follow text, no update info. Since every condition returns false at once, dropping `else` cannot let a later check run where it did not run before. The order matters, because the type checks read from `parentSchm` and need the not-found check ahead of them, and the visibility call must come last, as it probably changes state in the update info.

Two inputs show this. A text whose parent T1 is also selected returns false at the first of these checks, before any schematic lookup, both now and afterwards. A text whose parent T2 is unselected, is found, is neither net nor wire, has no "Plate" entry and has update info reaches `UpdateFollowTxtVisibility` with the text's id and 0, and that result is returned unchanged in both forms.

I considered going further and pulling the cached deletability lookup into one helper for nets and wires, since the two handlers look so alike. I decide against it. The confusion comes from the names, and a helper would hide the very difference between the two maps that I want to make visible. Merging the net and wire type checks into one condition is also possible, but separate guards are easier to scan and to extend.

I also leave the properties on the info object alone. `DelMulticoreByWiresMap` and its neighbours are a bit awkward as names, but other code probably reads them once the collection is done. The caller I know of builds the generator from the design and the selected figures, calls `Generate` and takes the `DelObjInfo` it returns. Everything I rename is a local variable, so that caller compiles and receives the same object contents as before.

No new behaviour needs a test, but existing behaviour is worth pinning down around this work. I would check that two segments of one net leave a single entry in `DelNetMap` and none in `DelWireMap`, that an indicator lands under its matched pin, and that a glue point is queued only when a glued segment is missing. For texts, one case per guard plus one that reaches the visibility call would catch any slip in their order.

@@ -90,23 +90,25 @@
             }
 
             SchmConn ownerSc = this._design.CDocument.SchematicConnMgr.Find<SchmConn>(sc.ParentId);
-            bool canDelWire = false;
-            Dictionary<string, bool> delWireMap = this._doi.DelNetMap;
+            bool canDelNet = false;
+            Dictionary<string, bool> delNetMap = this._doi.DelNetMap;
             Dictionary<string, Dictionary<string, int>> delSideNetSegmentMap
                 = this._doi.DelSideNetSegmentMap;
             // The deletability answer is cached per owner id, so CanDeleteWireSchm runs once per
             // owner even when several of its segments are selected.
-            if (delWireMap.ContainsKey(ownerSc.Id))
-            {
-                canDelWire = delWireMap[ownerSc.Id];
-            }
-            else
-            {
-                canDelWire = BoolQueries.CanDeleteWireSchm(this._design, ownerSc);
-                delWireMap.Add(ownerSc.Id, canDelWire);
-            }
-
-            if (canDelWire)
+            if (delNetMap.ContainsKey(ownerSc.Id))
+            {
+                canDelNet = delNetMap[ownerSc.Id];
+            }
+            else
+            {
+                // The query is shared with wires; here it answers for the net that owns the
+                // segment.
+                canDelNet = BoolQueries.CanDeleteWireSchm(this._design, ownerSc);
+                delNetMap.Add(ownerSc.Id, canDelNet);
+            }
+
+            if (canDelNet)
             {
                 // When the owner can go, it is queued as a whole on the wire layer, together with
                 // its parent and children.
@@ -140,7 +142,7 @@
             bool existParent = parentSc.ExistParent;
             bool canDelWire = false;
 
-            var delCurrentMap = this._doi.DelMulticoreByWiresMap;
+            var multiWiresByParentMap = this._doi.DelMulticoreByWiresMap;
             var delWireMap = this._doi.DelWireMap;
             var delSideWireSegmentMap = this._doi.DelSideWireSegmentMap;
 
@@ -161,12 +163,13 @@
             {//부모가 있으면, 추가해준다.
                 string currParentId = parentSc.ParentId;               
                
-                if (!delCurrentMap.ContainsKey(currParentId))
-                    delCurrentMap.Add(currParentId, new Dictionary<string, int>());
-
-                var dic = delCurrentMap[currParentId];
-                if (!dic.ContainsKey(parentSc.Id))
-                    dic.Add(parentSc.Id, 0);
+                if (!multiWiresByParentMap.ContainsKey(currParentId))
+                    multiWiresByParentMap.Add(currParentId, new Dictionary<string, int>());
+
+                // Used as a set of multi-wire ids; the 0 value carries no meaning.
+                var multiWireIds = multiWiresByParentMap[currParentId];
+                if (!multiWireIds.ContainsKey(parentSc.Id))
+                    multiWireIds.Add(parentSc.Id, 0);
 
             }
 
@@ -194,19 +197,20 @@
             {
                 if (AddDelSchm(sc, f)) return;
             }
-            var delCurrentMap = this._doi.DelMulticoreByIndicatorsMap;
+            var indicatorsByPinMap = this._doi.DelMulticoreByIndicatorsMap;
 
             if (sc.ExistMatchs)
             {
                 // Only the first matched id is used, which assumes an indicator is matched to a
                 // single pin.
                 string pinId = (new List<string>(sc.MatchIds.Keys))[0];//pin 하나만 연결
-                if (!delCurrentMap.ContainsKey(pinId))
-                    delCurrentMap.Add(pinId, new Dictionary<string, int>());
-
-                var dic = delCurrentMap[pinId];
-                if (!dic.ContainsKey(sc.Id))
-                    dic.Add(sc.Id, 0);
+                if (!indicatorsByPinMap.ContainsKey(pinId))
+                    indicatorsByPinMap.Add(pinId, new Dictionary<string, int>());
+
+                // Used as a set of indicator ids; the 0 value carries no meaning.
+                var indicatorIds = indicatorsByPinMap[pinId];
+                if (!indicatorIds.ContainsKey(sc.Id))
+                    indicatorIds.Add(sc.Id, 0);
             }
 
             // An indicator is always queued through the pair overload, whether or not it had a
@@ -245,8 +249,8 @@
             if (f.Category <= 0 && f.Category == -(int)EntityType.Connector)
             {//glue point는 더이상 존재할 필요가 없다                         
 
-                bool existParentSchm = DanglingNoneMoveSymbol(f);
-                if (existParentSchm) AddDelSchm(sc, f);
+                bool lostGluedSegment = DanglingNoneMoveSymbol(f);
+                if (lostGluedSegment) AddDelSchm(sc, f);
                 else return;
             }
             else
@@ -295,31 +299,23 @@
         {
             if (schm == null || string.IsNullOrEmpty(schm.ParentId)) return false;
 
-            else if (this._selFigures.ContainsKey(schm.ParentId)) return false;
-
-            else
-            {
-                SchmConn parentSchm = FindQueries.Schm(_design, schm.ParentId);
-
-
-                if (parentSchm == null) return false;
-
-                else if (parentSchm.Type == (int)EntityType.Net) return false;
-                else if (parentSchm.Type == (int)EntityType.Wire) return false;
-
-                else if (parentSchm.FollowTexts.ContainsKey("Plate")) return false;
-
-                else
-                {
-                    Pair<SchmConn, SchmConn> parentSchmPair
-                        = _doi.UptInfo.SchmInfo(schm.ParentId);
-
-                    if (parentSchmPair == null) return false;
-
-                    else return parentSchmPair.SecondItem.UpdateFollowTxtVisibility(schm.Id, 0);
-                }
-
-            }
+            // The parent is selected too, so the text is deleted along with it.
+            if (this._selFigures.ContainsKey(schm.ParentId)) return false;
+
+            SchmConn parentSchm = FindQueries.Schm(_design, schm.ParentId);
+            if (parentSchm == null) return false;
+
+            // Texts of these parents are deleted normally, never hidden.
+            if (parentSchm.Type == (int)EntityType.Net) return false;
+            if (parentSchm.Type == (int)EntityType.Wire) return false;
+            if (parentSchm.FollowTexts.ContainsKey("Plate")) return false;
+
+            Pair<SchmConn, SchmConn> parentSchmPair
+                = _doi.UptInfo.SchmInfo(schm.ParentId);
+            if (parentSchmPair == null) return false;
+
+            // Every other parent decides for itself whether it drives the text.
+            return parentSchmPair.SecondItem.UpdateFollowTxtVisibility(schm.Id, 0);
         }
 
         #endregion
